When a time-limit entry gets a new binding context, its pending-change line can still show the previous entry's minutes and date, for example when the new entry has a duration but no activation date. The line must only describe the current entry, because a wrong limit misleads players.

The BindingContextChanged handler decides the text and the visibility by two different conditions. DisplayPandingLimit is rewritten only when PendingLimitActivationDate is present, while PendingLimitVisible follows PendingLimitDurationInMinutes. When the duration is present but the date is not, the control shows a line whose text belongs to an earlier context. The same leftover survives in two more ways: a context that is neither a GetSessionLimitResponse nor null reaches no branch at all, and an exception while the text is being built is logged with the old values still in place.

Take a control that first receives a duration of 30 with an activation date, then an entry with a duration of 60 and no date. Today the second entry skips the text assignment but sets PendingLimitVisible to true, so the line still speaks of 30 minutes and the first entry's date. With the new lines the text is null and the line is hidden. An entry with both values gives the same text and visibility as now. An entry with a date and no duration is hidden today with a text that lacks its minutes; it stays hidden, and the text is null.

I reset both properties at the start of every context change and fill them only when the date and the duration are both there. Merely clearing the text in a missing-date branch would leave an empty visible line, and would not cover the foreign context or the exception. Falling back to today's date would invent an activation day, which is worse than showing nothing. Resetting first also makes the separate null branch unnecessary, since null ends up hidden anyway. The cost is that visibility briefly goes false and back to true for a complete entry, which I accept.

The comments that describe the leftover values become untrue, so they have to change too. Tests should move one control from a complete entry to one without a date, to a null context and to an unrelated object, and expect a null text and a false PendingLimitVisible each time. An existing app test finds this control by its Header, which the handler does not set, so that lookup should not be affected.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Filled only by the BindingContextChanged handler, and only when an activation date is
-        /// present.
+        /// Set by the BindingContextChanged handler: filled when both an activation date and a
+        /// duration are present, null otherwise.
         /// </summary>
         public static readonly BindableProperty DisplayPandingLimitProperty = BindableProperty.Create(nameof(DisplayPandingLimit), typeof(string), typeof(TimeLimitItemControl), null);
 
@@ -58,35 +58,33 @@
         public TimeLimitItemControl()
         {
             InitializeComponent();
-            // Other context types reach neither branch, so the values from the previous context
-            // stay as they were.
+            // Every context change starts from a hidden, empty pending line, so nothing from the
+            // previous context stays on screen.
             BindingContextChanged += (sender, args) =>
             {
                 try
                 {
+                    PendingLimitVisible = false;
+                    DisplayPandingLimit = null;
+
                     if((BindingContext is GetSessionLimitResponse data))
                     {
-                        if(data.PendingLimitActivationDate != null)
+                        // The text needs both values; with either one missing the line stays hidden.
+                        if(data.PendingLimitActivationDate != null && data.PendingLimitDurationInMinutes != null)
                         {
                             var pendingText = LanguageHelper.GetString("PendingLimitText");
                             var activationDate = SystemResources.GetFormatedDate(data.PendingLimitActivationDate ?? DateTime.Now, CustomObjects.FormatedDateType.MMM_dd_yyyy);
                             // The localized template's {0} becomes the duration in minutes and {1}
                             // the formatted date; with a duration of 30, "{0}" turns into "30".
                             DisplayPandingLimit = pendingText.Replace("{0}", $"{data.PendingLimitDurationInMinutes}").Replace("{1}", $"{activationDate}");
+                            PendingLimitVisible = true;
                         }
-                        // Visibility follows the duration, not the date, so a duration without a
-                        // date shows whatever text the previous context set.
-                        PendingLimitVisible = data.PendingLimitDurationInMinutes != null;
-                    }
-                    else if (BindingContext == null)
-                    {
-                        PendingLimitVisible = false;
                     }
 
                 } catch (Exception ex)
                 {
-                    // Exceptions are logged and swallowed, so a failure partway leaves the earlier
-                    // values in place.
+                    // Exceptions are logged and swallowed; a failure while building the text leaves
+                    // the pending line hidden.
                     SystemResources.LogError(ex);
                 }
             };
